In the XML viewer's submission text, a valid payload is reported as a parse error when a byte order mark, or whitespace before its XML declaration, comes first. Such payloads should be pretty-printed, blank ones should get the "No XML to display." placeholder, and failing payloads should appear without that leading text, so reviewers aren't misled.

FormatSubmissions takes whatever getXml returns and only singles out null or empty strings before the payload goes on to be parsed. The .NET XML parser is strict about the start of the text: an XML declaration must be the very first thing, and a byte order mark left in a string counts as stray data. A payload that is fine apart from such a prefix therefore lands in the catch block and is labelled as an error.

Take a line break followed by <?xml version="1.0"?><a/>. At present the reader gets "There was an error parsing the XML: " and the unformatted payload; with the prefix dropped, the parser starts at the declaration and the element is pretty-printed. A payload of two spaces is not empty, so today it also yields a parse error, because there is no root element. Trimmed, it becomes empty and the existing check gives "No XML to display."

I trim right after the payload is fetched, so the placeholder check and the parse both work on the same text. A bare TrimStart() is not right here: it leaves the byte order mark in place on current frameworks and removes characters such as a non-breaking space that XML does not count as whitespace. I name the mark and the four XML whitespace characters instead, so other stray text is still reported. Null has to skip the trim and still reach the placeholder.

The catch block then shows the trimmed payload too. Keeping the untouched text there would put the line and position in the parser's message out of step with what is displayed whenever leading lines were dropped. Only the ignored prefix is lost, and the comments need to say so. The pricing history and quote settings code both call this method, and its signature stays the same. Tests should pin a mark or line break before a declaration, a whitespace-only payload, null, and malformed XML after leading blank lines.

@@ -24,7 +24,8 @@
         /// Formats a list of web service submissions as pretty-printed XML
         /// ready to drop into <see cref="XmlViewer"/>. Each submission gets a
         /// label with the supplied date plus a blank line between entries.
-        /// Pretty-printing is best-effort: if the payload is not valid XML it
+        /// A byte order mark or whitespace ahead of the payload is ignored.
+        /// Pretty-printing is best-effort: if the rest is not valid XML it
         /// is shown as is, after the parse error, so the data is still
         /// available for review.
         /// </summary>
@@ -43,7 +44,14 @@
 
                 string xml = getXml(submission);
 
-                // Null or empty payloads get a placeholder rather than a parse error.
+                // The parser rejects an otherwise valid payload that has a byte order mark in
+                // front of it, or whitespace in front of its XML declaration. Only the mark and
+                // the characters XML counts as whitespace are dropped, so any other stray text
+                // is still reported.
+                if (xml != null)
+                    xml = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+                // Null, empty or blank payloads get a placeholder rather than a parse error.
                 if (string.IsNullOrEmpty(xml))
                 {
                     builder.AppendLine("No XML to display.");
@@ -59,8 +67,9 @@
                     catch (Exception ex)
                     {
                         builder.AppendLine("There was an error parsing the XML: " + ex.Message);
-                        // The raw payload follows the parse error so the data can still be
-                        // reviewed.
+                        // The payload follows the parse error so the data can still be reviewed.
+                        // It is the same text the parser was given, so a line and position in the
+                        // message can be matched against it.
                         builder.AppendLine(xml);
                     }
                 }
